A button file that parses as XML but holds one unexpected value makes loading blow up partway. A flag such as btnHasAction written as "yes", or a non-numeric btnId, throws out of load. The set is left with only the buttons read so far and the remaining slots empty, and opening a project with such a file fails in the form constructor. loadWithEvents also fails when a file has more Button elements than the set can hold, although load handles that case. One bad value should not discard the whole file, and a file that load accepts should also load through loadWithEvents.

Both loaders work in two phases. XmlDocument.Load sits inside a try, so a missing file or malformed XML goes to the catch, which builds the generic fallback set and returns false. Once the document has parsed, each loader replaces ix_buttons with a fresh array of BTN_MAXNUMBER slots, sets ii_nButtons to zero, and then fills slots from the Button elements. The btnId child is read with Convert.ToInt32. The btnIsAnomaly, btnHasAction and btnHasWorkFlow children are read with Convert.ToBoolean. Only an absent text child, where FirstChild is null, gets a default.

Any other text makes the conversion throw, and nothing after the Load call catches it. The comments already say so: bad text throws out of load after ix_buttons has been replaced. At that point is_filename already names the new file, ii_nButtons counts only the buttons finished before the bad one, and the slots beyond it are null because the padding loop never runs. refresh is skipped as well. The form constructor calls load, so the exception escapes the constructor and the project cannot open.

Here is an example. A file has five Button elements, and the fourth has btnHasAction set to "yes". Today the first three load, a fourth logButton is half filled, and Convert.ToBoolean("yes") raises FormatException. ii_nButtons is left at 3 and slots 4 to 22 are null. With the fix, the fourth button gets btnHasAction false and keeps its other fields. The last button loads normally, slots 5 to 22 become MANUAL placeholders, ii_nButtons reaches 23, and load returns true. A btnId of "7a" on the second element throws today. With the fix it falls back to 1, the element's position, which in this loop is also its slot index. That is the same rule already used for an empty btnId.

I considered two other ways to handle this. One is to parse into a local array and assign it to the fields only at the end, so a bad value leaves the previous set untouched. Another is to send a bad value to the generic fallback, as an unreadable file is. Both still throw away a file that is right in every other field. The first would also still let the exception escape the form constructor. Treating a value that does not convert like a value that is absent fits the rules the loaders already follow, keeps the good buttons, and changes nothing for files that save wrote, since save writes lowercase true or false and a plain integer.

To do this I add two small private static readers, one for an integer id with a fallback and one for a flag. Each takes the child node and handles the null FirstChild case as well, so every case line collapses to a single assignment. bool.TryParse accepts exactly what bool.Parse and so Convert.ToBoolean accept: true or false in any letter case, with surrounding white space. int.TryParse with no style argument uses the same integer rules and current culture as Convert.ToInt32. For every value that converts today, the result is the same. One difference is a btnId whose first child is not text, for example a nested element. Its Value is null, Convert.ToInt32 would give 0, and the reader now gives the position instead. I accept that because such a file is malformed anyway.

loadWithEvents has a second way to fail with the same result. load stops reading when ii_nButtons reaches BTN_MAXNUMBER. The loop in loadWithEvents has no such check, so a file with 30 Button elements reaches ix_buttons[23] and throws IndexOutOfRangeException, and the missing-type prompt and the refresh never happen. The same file loads through load, keeping its first 23 buttons. I give loadWithEvents the same break at the same spot, before the new logButton is created. A consequence is that event types named only by buttons past the 23rd are no longer looked up or listed in the prompt. That matches those buttons not being loaded at all.

Several comments have to change. The note at the try says failures further down are not caught. The note after the parse says a Convert call throws and leaves slots null. The note in the btnIsAnomaly case says any other text throws FormatException. All three become false, so I rewrite them to describe the fallback. The btnId comment is widened to cover non-numeric text as well as empty text.

Some things I leave alone. The btnLabel, btnLogText, btnAction and btnEventType cases take text as it is and cannot fail on content, so they stay. The event-type lookup, the truncation to two characters, the padding, and the return values of both loaders stay the same. The set name handling also stays. Callers that construct the set from a file and then use getButton, getLabel, setButton and save get exactly what they get now from any file that loads without error today.

A test should write a button file in which one Button has btnHasAction "yes" and another has btnId "x". It should then construct the set from that path without a GUI and check that no exception escapes. It should also check that length() is 23, that getButton on the first bad slot yields btnHasAction false with the other fields intact, and that the slot with the bad id reports its own index as btnId. A second case should give loadWithEvents a file with more than 23 Button elements and no event types, so no prompt appears, and confirm it returns true with length() at 23, as load does.

@@ -176,8 +176,8 @@
             try
             {
                 // Any failure here, whether the file is missing or its XML is malformed, goes to
-                // the catch and yields the fallback set; failures further down are not caught by
-                // it.
+                // the catch and yields the fallback set. Once the XML has parsed, values that do
+                // not convert fall back to field defaults rather than throwing.
                 lx_buttonDoc.Load(fileName);
             }
             catch 
@@ -219,9 +219,9 @@
                 is_buttonSetName = "default";
                 return false;
             }
-            // From here the document has parsed. A Convert call below that meets bad text throws
-            // out of load after ix_buttons has already been replaced, leaving the later slots
-            // null.
+            // From here the document has parsed. A btnId or flag whose text does not convert
+            // takes the same default as an empty one, so a single bad value cannot abort the load
+            // after ix_buttons has been replaced.
             is_filename = fileName;
                
             // A fresh array each time; slots that are not filled from the file stay null until the
@@ -279,29 +279,20 @@
                     switch (ON.Name)
                     {
                         case "btnId":
-                            // An empty btnId falls back to the element's position in the list,
-                            // which in this loop equals the slot index.
-                            if (ON.FirstChild == null)
-                                ix_buttons[ii_nButtons].btnId = i;
-                            else ix_buttons[ii_nButtons].btnId = Convert.ToInt32(ON.FirstChild.Value);
+                            // An empty or non-numeric btnId falls back to the element's position
+                            // in the list, which in this loop equals the slot index.
+                            ix_buttons[ii_nButtons].btnId = readId(ON, i);
                             break;
                         case "btnIsAnomaly":
-                            // Convert.ToBoolean accepts "true" or "false" in any letter case,
-                            // which covers what save writes; any other text throws
-                            // FormatException.
-                            if (ON.FirstChild == null)
-                                ix_buttons[ii_nButtons].btnIsAnomaly = false;
-                            else ix_buttons[ii_nButtons].btnIsAnomaly = Convert.ToBoolean(ON.FirstChild.Value);
+                            // "true" or "false" in any letter case, which covers what save
+                            // writes; empty or any other text reads as false.
+                            ix_buttons[ii_nButtons].btnIsAnomaly = readFlag(ON);
                             break;
                         case "btnHasAction":
-                            if (ON.FirstChild == null)
-                                ix_buttons[ii_nButtons].btnHasAction = false;
-                            else ix_buttons[ii_nButtons].btnHasAction = Convert.ToBoolean(ON.FirstChild.Value);
+                            ix_buttons[ii_nButtons].btnHasAction = readFlag(ON);
                             break;
                         case "btnHasWorkFlow":
-                            if (ON.FirstChild == null)
-                                ix_buttons[ii_nButtons].btnHasWorkFlow = false;
-                            else ix_buttons[ii_nButtons].btnHasWorkFlow = Convert.ToBoolean(ON.FirstChild.Value);
+                            ix_buttons[ii_nButtons].btnHasWorkFlow = readFlag(ON);
                             break;
                         case "btnLabel":
                             if (ON.FirstChild == null)
@@ -455,6 +446,9 @@
             {
                 XmlAttributeCollection xmlAttrubtes = lx_nodeList[i].Attributes;
                 XmlAttribute xmlAttrubte = xmlAttrubtes["btnId"];
+                // As in load, only the first BTN_MAXNUMBER Button elements fit the array.
+                if (ii_nButtons == BTN_MAXNUMBER)
+                    break;
                 ix_buttons[ii_nButtons] = new logButton();
                 foreach (XmlNode ON in lx_nodeList[i].ChildNodes)
                 {
@@ -462,24 +456,16 @@
                     switch (ON.Name)
                     {
                         case "btnId":
-                            if (ON.FirstChild == null)
-                                ix_buttons[ii_nButtons].btnId = i;
-                            else ix_buttons[ii_nButtons].btnId = Convert.ToInt32(ON.FirstChild.Value);
+                            ix_buttons[ii_nButtons].btnId = readId(ON, i);
                             break;
                         case "btnIsAnomaly":
-                            if (ON.FirstChild == null)
-                                ix_buttons[ii_nButtons].btnIsAnomaly = false;
-                            else ix_buttons[ii_nButtons].btnIsAnomaly = Convert.ToBoolean(ON.FirstChild.Value);
+                            ix_buttons[ii_nButtons].btnIsAnomaly = readFlag(ON);
                             break;
                         case "btnHasAction":
-                            if (ON.FirstChild == null)
-                                ix_buttons[ii_nButtons].btnHasAction = false;
-                            else ix_buttons[ii_nButtons].btnHasAction = Convert.ToBoolean(ON.FirstChild.Value);
+                            ix_buttons[ii_nButtons].btnHasAction = readFlag(ON);
                             break;
                         case "btnHasWorkFlow":
-                            if (ON.FirstChild == null)
-                                ix_buttons[ii_nButtons].btnHasWorkFlow = false;
-                            else ix_buttons[ii_nButtons].btnHasWorkFlow = Convert.ToBoolean(ON.FirstChild.Value);
+                            ix_buttons[ii_nButtons].btnHasWorkFlow = readFlag(ON);
                             break;
                         case "btnLabel":
                             if (ON.FirstChild == null)
@@ -858,6 +844,28 @@
         {
             return ix_buttons[a_buttonId].btnLabel;
         }
+
+        /// <summary>
+        /// Reads a btnId child; an empty or non-numeric value gives a_default instead of throwing.
+        /// </summary>
+        private static int readId(XmlNode a_node, int a_default)
+        {
+            int li_value;
+            if (a_node.FirstChild == null || !int.TryParse(a_node.FirstChild.Value, out li_value))
+                return a_default;
+            return li_value;
+        }
+
+        /// <summary>
+        /// Reads a true/false child; an empty or unrecognised value gives false instead of throwing.
+        /// </summary>
+        private static bool readFlag(XmlNode a_node)
+        {
+            bool lb_value;
+            if (a_node.FirstChild == null || !bool.TryParse(a_node.FirstChild.Value, out lb_value))
+                return false;
+            return lb_value;
+        }
         /// <summary>
         /// True for any index from 0 to ii_nButtons-1; it checks only the range, not whether the
         /// label text is empty.
